Creating a test schema succeeds even if the creation script leaves it without any tables, so the failure only shows up later in unrelated tests. Creation should fail at once and name the empty schema. Tests should also be able to query schemas other than the main one.

CreateSchema runs the creation script, waits in EndExecuteScript and returns. Nothing here looks at the result. Whether EndExecuteScript throws on every script failure still has to be checked, and I don't want the tests to depend on it. If a schema ends up empty, the first sign is probably a missing-table error in whichever test queries it first, far from the cause.

The check has to look into the schema just made, and Scalar cannot do that: it always connects with ConnectionString(sSchemaName). The server GUI tests also create a schema with an "_export" suffix, so checking through Scalar would look at the wrong one. I therefore move the query body into ScalarIn, which takes the schema name, and let Scalar pass sSchemaName to it. Scalar keeps its signature, and the parameters still bind as @p0, @p1 and so on. Qualifying table names inside each SQL string would also work, but every test would have to build the name into its text.

For the check itself I use SHOW TABLES. ExecuteScalar gives the first table name, or null when there is no row. That avoids tying the check to one particular table, and avoids comparing schema names against information_schema, where letter case can matter. It proves only that the script created something, not that it ran to the end; a stricter list of tables would have to follow every change to the script. The check sits after the using block, so the creating connection is already disposed.

Take a main schema omtest and a second one omtest_export that comes out empty. Today CreateSchema("omtest_export") returns normally if the script call raises nothing, and Scalar("SHOW TABLES") answers for omtest. With the change, ScalarIn("omtest_export", "SHOW TABLES") gives null and the assertion fails with the name omtest_export in its message. If the schema has tables, a name comes back and creation returns as before. A test worth having creates a second schema and reads from it through ScalarIn.

@@ -67,6 +67,9 @@
                 IAsyncResult ar = DbHandler.Instance.RunMySQLCreateScriptFile(conn, sSchema, null, null, null, null);
                 ((AsyncDatabaseScript)ar.AsyncState).EndExecuteScript(ar);
             }
+            // An empty schema would only show up later, as a missing table in some unrelated test.
+            Assert.True(ScalarIn(sSchema, "SHOW TABLES") != null,
+                        "The create script left the schema " + sSchema + " without tables.");
         }
 
         /// <summary>
@@ -74,7 +77,16 @@
         /// </summary>
         public static object Scalar(string sSql, params object[] aParameters)
         {
-            using (var conn = new MySqlConnection(ConnectionString(sSchemaName)))
+            return ScalarIn(sSchemaName, sSql, aParameters);
+        }
+
+        /// <summary>
+        /// Does what Scalar does on the given schema, for the schemas a test makes beside the test schema.
+        /// The parameters are named @p0, @p1, ... in the statement.
+        /// </summary>
+        public static object ScalarIn(string sSchema, string sSql, params object[] aParameters)
+        {
+            using (var conn = new MySqlConnection(ConnectionString(sSchema)))
             {
                 conn.Open();
                 var cmd = new MySqlCommand(sSql, conn);
